The system test display loses track of lines when the device's line numbers are not a gap-free run from zero. A line sent at a position past the end of the text is added at the bottom and its number forgotten, so sending it again adds a duplicate, and numbering that starts at one makes an update overwrite the wrong line. Each line should keep the position the device gave it until the display is cleared or a new test is activated. Updates should replace that line only, and lines should appear in position order with no blanks for unused numbers. Gap-free, in-order output must stay as it is.

The update_system_test_display branch treats the device's index as if it were a slot in _systemTestResponseMessageList. The field's own summary says the lines are indexed by the position the device sends, but that holds only while the device numbers its lines 0, 1, 2 and so on without skipping. Once that stops being true, the list offers no way to tell which device position a given entry came from.

The cause is the last else of that branch. When newLocation is greater than Count - 1, the message goes to the end through Add and the number that came with it is dropped. The comment above it states this openly: with two lines present, index 5 lands in third place. What it leaves unsaid is what happens on the next message for index 5, which is where the display goes wrong.

Take A at 0 and B at 1, then D at 5. The present code holds A, B, D. If the device then sends E at 5, the test compares 5 with 2, takes the append path again, and the display becomes A, B, D, E. A value that refreshes repeatedly at such a position adds one line per message until the list has grown past that position, and until then even an identical text counts as a change, since the equality check sits only on the replacing path. With positions remembered, the second message finds 5 and replaces D, so the handler gets "A<br>B<br>E", and sending E once more raises nothing.

Numbering that starts at one is worse, because it damages a neighbour. Say "RPM" arrives at 1 and "Temp" at 2: both are appended, into slots 0 and 1. An update "RPM 800" at 1 then passes the bounds test and overwrites slot 1, which holds "Temp", giving "RPM<br>RPM 800". The new code looks up position 1, finds it in the first slot, and gives "RPM 800<br>Temp". Arrival out of order shows the same confusion: X at 2 followed by Y at 0 leaves only Y today, whereas both should remain, with Y first.

So I need to remember the device position of each line. I do that with a second list, _systemTestLinePositions, kept in ascending order and matching the message list entry for entry. A binary search on it either finds the slot of a known position or returns the complement of the place where a new one belongs, and inserting at that place in both lists keeps them sorted and aligned. Both operations are part of List<int>, so nothing new has to be imported.

A sorted dictionary from position to text would be the obvious alternative, and it would do the lookup and the ordering in one structure. I decide against it because _systemTestResponseMessageList is protected, so a derived class may read it as a list of lines. Keeping that field with its type and meaning costs one small private companion list, and joining the lines for the handler can go on using the message list as it does now.

Another option is to pad the list with empty strings up to the requested index, which would make slot and position the same thing again. That would put visible blank lines on the display wherever the device leaves numbers unused, which the present code never does, and a large index would allocate a long run of empties. Leaving unused positions out is closer to what a user sees today, so the gap matters only for ordering.

The two lists are only useful if they never drift apart, so I want every change to them in a few small methods and not spread through FormatResponse. ResetSystemTestDisplay creates both, and it serves the constructor as well as activate_system_test. ClearSystemTestDisplay empties both for index "-2". SetSystemTestLine is the only one that stores a line. The branch then reads as a choice between clearing and setting, each returning whether the text changed.

The clear case keeps its current rules. It still reports a change only when there were lines to remove, and it still empties the combobox options along with the text. Activation, on the other hand, replaces only the message list today and leaves the combobox alone, and I keep it that way: the combobox has its own setup command, and I have no ground for assuming where that arrives relative to the activation reply. That difference is why reset and clear remain two methods.

Negative positions need a deliberate decision. Today an index of -1 satisfies the bounds test even on an empty list, and the indexer then throws ArgumentOutOfRangeException. A binary search would quietly accept -1 and put the line at the top, turning a refused message into visible output. I therefore check for a negative position first and throw the same exception type, only with a clearer message. Text that is not a number still fails in int.Parse as before, because that call stays in the branch.

For a display whose positions start at zero and arrive in order without gaps, the result is identical. Every new position is one past the last, so the complement of the search result equals the current count and the insertion is an append. For a known position, slot and position coincide, the same equality check decides whether anything changed, and the same text is replaced. Cost is no concern either, as a test display is probably a few dozen lines at most.

A handler of OnUpdateSystemTest will notice the difference only for sparse, offset or out-of-order positions, where the joined text now has one entry per position in ascending order. The delegate, the payload type and the conditions for raising the event when nothing changed on a known line stay the same. Since the ordering becomes something a subscriber can count on, I document it on the event. AE_VehicleConnection subscribes to OnActivateSystemTestResp on this client, and that event is raised just as before, after the display has been reset.

Several comments stop being true and have to follow. The file header says the text lines depend on arrival order, which from now on applies only to the combobox commands. The summary of the message list has to point to its companion, and the worked example in the branch describes appending at the end, which no longer happens. The remark that a clear carries an empty message still holds, so it stays beside the clear.

A test can feed JSON lines through a small derived class that exposes FormatResponse and collect the messages from OnUpdateSystemTest. It should pin a repeated update at a sparse position, numbering from one, a late line that belongs between two others, and an identical resend that raises nothing. It should also confirm that after index "-2", and after activate_system_test, a position used earlier starts afresh, which proves that the positions are dropped together with the text. A last case should hold that -1 is still refused and leaves the display untouched.

@@ -4,9 +4,10 @@
  * read the command name, then deserializes the same text again into the type that command needs.
  * Sensor, progress, notify, message-box, system-test and login callback commands are raised as
  * events and not buffered. pause_sensors is both raised and buffered, while heart_beat,
- * unknown_command and any unmatched command go only to the buffer. System-test text lines and
- * combobox options build up across several messages in two fields, so those commands depend on the
- * order in which they arrive.
+ * unknown_command and any unmatched command go only to the buffer. System-test text lines build up
+ * across several messages and are kept by the position the device gives them, whatever order they
+ * arrive in. Combobox options build up across several messages too, but carry no position, so the
+ * combobox commands depend on the order in which they arrive.
  */
 using System;
 using System.IO;
@@ -54,6 +55,11 @@
         public event EventHandler<NotifyUpdate> OnEnhancedSystemNotifyUpdate;
         public event EventHandler<string> OnInterruptCurrentProcessResponse;
 
+        /// <summary>
+        /// Raised when the text of the system test display changes. The message holds every line of
+        /// the display, joined with &lt;br&gt; in ascending order of device position. Positions the
+        /// device has not used are left out rather than shown as blank lines.
+        /// </summary>
         public event SystemTestDisplayUpdate OnUpdateSystemTest = delegate { };
         public event SystemTestComboBoxUpdate OnUpdateSystemTestComboBox = delegate { };
         public event SystemTestGraphingSetup OnSetupSystemTestGraphing = delegate { };
@@ -66,11 +72,19 @@
         protected BlockingCollection<AE_Response> _responseBuffer;
 
         /// <summary>
-        /// Lines of the current system test display, indexed by the position the device sends; they
-        /// are joined with &lt;br&gt; whenever one changes. The list is replaced on
-        /// activate_system_test and emptied by index -2.
+        /// Lines of the current system test display in ascending order of device position; they are
+        /// joined with &lt;br&gt; whenever one changes. A line's place in this list is not its device
+        /// position, which is held at the same place in _systemTestLinePositions. The list is
+        /// replaced on activate_system_test and emptied by index -2.
         /// </summary>
         protected List<String> _systemTestResponseMessageList;
+
+        /// <summary>
+        /// Device position of each entry in _systemTestResponseMessageList, in ascending order and
+        /// without duplicates. The two lists always have the same length, so they are only changed
+        /// together, by ResetSystemTestDisplay, ClearSystemTestDisplay and SetSystemTestLine.
+        /// </summary>
+        private List<int> _systemTestLinePositions;
 
         /// <summary>
         /// Built up by the setup, add_string and display commands. The same instance is handed to
@@ -94,7 +108,7 @@
             // CRLF.
             this.BufferSize = 1024 * 16;
             this.EOL = this.EOM = "\r\n";
-            _systemTestResponseMessageList = new List<string>();
+            ResetSystemTestDisplay();
             // The caption starts as an empty string, not null, until a system_test_combobox_setup
             // supplies one.
             _systemTestCombobox = new SystemTestComboBox();
@@ -146,9 +160,9 @@
             else if ( commandResponse.command == "activate_system_test" )
             {
                 ResponseActivateSystemTest activateSystemTestResp = JsonConvert.DeserializeObject<ResponseActivateSystemTest>(response);
-                // A new test starts with an empty display list, so lines from a previous test are
-                // not joined into its output.
-                _systemTestResponseMessageList = new List<string>();
+                // A new test starts with an empty display, so neither the lines of a previous test
+                // nor their positions carry over into its output.
+                ResetSystemTestDisplay();
                 if ( OnActivateSystemTestResp != null )
                 {
                     OnActivateSystemTestResp( activateSystemTestResp );
@@ -183,39 +197,20 @@
             {
                 bool bUpdateDisplay = false;
                 ResponseUpdateSystemTestDisplay updateTestDisplayResponse = JsonConvert.DeserializeObject<ResponseUpdateSystemTestDisplay>(response);
-                // Index "-2" clears the display lines and the combobox options. The event fires
-                // only if there were lines to clear, and it then carries an empty message because
-                // the list is already empty when it is joined.
                 if ( updateTestDisplayResponse.index.Equals( "-2" ) )
                 {
-                    if ( _systemTestResponseMessageList.Count > 0 )
-                    {
-                        bUpdateDisplay = true;
-                    }
-                    _systemTestResponseMessageList.Clear();
-                    _systemTestCombobox.systemTestOptions.Clear();
+                    // The event fires only if there were lines to clear, and it then carries an
+                    // empty message because the list is already empty when it is joined.
+                    bUpdateDisplay = ClearSystemTestDisplay();
                 }
                 else
                 {
-                    // Any other index is parsed as an int. An index inside the list replaces that
-                    // line only if the text differs, while one at or past the end is appended at
-                    // the end, not at the given position. Example: with [A, B], index 1 with C
-                    // gives [A, C] and an event with "A<br>C"; index 1 with C again raises
-                    // nothing; index 5 with D gives [A, C, D].
-                    int newLocation = int.Parse( updateTestDisplayResponse.index );
-                    if ( newLocation <= _systemTestResponseMessageList.Count - 1 )
-                    {
-                        if ( !_systemTestResponseMessageList[newLocation].Equals( updateTestDisplayResponse.message ) )
-                        {
-                            _systemTestResponseMessageList[newLocation] = updateTestDisplayResponse.message;
-                            bUpdateDisplay = true;
-                        }
-                    }
-                    else
-                    {
-                        bUpdateDisplay = true;
-                        _systemTestResponseMessageList.Add( updateTestDisplayResponse.message );
-                    }
+                    // Any other index is the device position of the line. Example: with A at 0 and
+                    // B at 1, index 5 with D gives "A<br>B<br>D"; index 5 with E then gives
+                    // "A<br>B<br>E"; index 5 with E again raises nothing; index 3 with C gives
+                    // "A<br>B<br>C<br>E".
+                    int position = int.Parse( updateTestDisplayResponse.index );
+                    bUpdateDisplay = SetSystemTestLine( position, updateTestDisplayResponse.message );
                 }
 
                 if ( bUpdateDisplay )
@@ -351,5 +346,58 @@
                 _messageBuffer?.Add( response );
             }
         }
+
+        /// <summary>
+        /// Starts an empty system test display with no lines and no remembered positions. The
+        /// combobox is left alone, because it has its own setup command.
+        /// </summary>
+        private void ResetSystemTestDisplay()
+        {
+            _systemTestResponseMessageList = new List<string>();
+            _systemTestLinePositions = new List<int>();
+        }
+
+        /// <summary>
+        /// Removes all display lines with their positions, and the combobox options. Returns true
+        /// if there were lines to remove.
+        /// </summary>
+        private bool ClearSystemTestDisplay()
+        {
+            bool hadLines = _systemTestResponseMessageList.Count > 0;
+            _systemTestResponseMessageList.Clear();
+            _systemTestLinePositions.Clear();
+            _systemTestCombobox.systemTestOptions.Clear();
+            return hadLines;
+        }
+
+        /// <summary>
+        /// Stores the text for one device position. A known position has its line replaced, and a
+        /// new one is inserted between its neighbours. Returns true if the display changed.
+        /// </summary>
+        private bool SetSystemTestLine( int position, string message )
+        {
+            if ( position < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( position ), position, "System test line position must not be negative." );
+            }
+
+            int slot = _systemTestLinePositions.BinarySearch( position );
+            if ( slot >= 0 )
+            {
+                if ( _systemTestResponseMessageList[slot].Equals( message ) )
+                {
+                    return false;
+                }
+                _systemTestResponseMessageList[slot] = message;
+                return true;
+            }
+
+            // For a missing value BinarySearch returns the complement of the place where it belongs,
+            // so inserting there keeps both lists in ascending order of position.
+            slot = ~slot;
+            _systemTestLinePositions.Insert( slot, position );
+            _systemTestResponseMessageList.Insert( slot, message );
+            return true;
+        }
     }
 }
